The budo intro tab spells out the same display steps twice. The info reply and the apply reply each have their own copy of the update time handling, including the rule that a zero updatedAt is ignored, and of the sign-up count display. The empty champion panel is also set up separately for a reply without a champion and for a failed info request. A change to one copy can easily miss the other, and the tab would then look different depending on which reply came last. Each of these steps should be stated once, with no change in what players see.

The tab redraws parts of itself from more than one server reply, and the code that does so is repeated at each point. OnInfoSuccess reads updatedAt, skips zero, and otherwise activates updateTimeTxt, stores the value in BudoManager and refreshes the text. OnApplySuccess contains the same statements in the same order. The sign-up count has the same problem: both handlers read signUpCount into signUpCount_, write it to applyNum and refresh applyNumSeq.

The third repetition is the state with no champion to show. When the champion is missing or JSON-null, four calls show leftNullObj and hide leftContentObj, viewBtnObj and the head icon. OnInfoFailed makes the same four calls after reading the status code. Nothing ties the two groups together, so an extra widget hidden in one would stay visible in the other until someone noticed.

None of this is a bug today, because the copies agree. The cost is in the next change. The zero rule is the clearest case: it is explained by a comment in OnInfoSuccess, while the copy in OnApplySuccess has no such comment. Someone adjusting how a zero is treated could reasonably believe they had found the only place that decides it.

I want one private method for each step: RefreshUpdateTime and RefreshSignUpCount, which take the reply, and ShowEmptyChampion, which takes nothing. The comment about zero moves with the check it describes. I keep the two reply methods apart instead of making one that handles both fields, because OnInfoSuccess reads signUp between them. A combined method would have to move that read to before or after both fields. Two small methods keep the order of reads exactly as it is, which also means a malformed reply stops at the same field as before.

Another route would be for OnApplySuccess to hand its reply to OnInfoSuccess. That does not work: OnInfoSuccess also refreshes the champion and reads session and signUp, and an apply reply probably does not carry those fields. Sending a fresh info request after applying would avoid the duplication too, but it adds a round trip and changes what the client sends. Sharing only the steps that are truly identical is the smaller and safer move.

Inside RefreshUpdateTime I turn the check round, so a zero returns early and the three calls sit at the top level of the method. I considered having it finish by calling UpdateAttrTime, which the existing comment says reuses the stored value. That would make the text depend on what BudoManager hands back instead of on the value just read, and I would have to check that the two are always equal. Passing the local value straight to GetTimeInfoText, as both handlers do now, needs no such check.

Take an info reply with updatedAt 0 and signUpCount 11. At present the block is skipped, so nothing is stored and the time text is not refreshed, then applyNum shows "11" and the sequence is refreshed. With the shared methods, RefreshUpdateTime returns at the zero check and RefreshSignUpCount writes "11" and refreshes the sequence. The outcome is the same, and signUpState_ is still assigned between the two steps.

Now take an apply reply with updatedAt 1700000000 and signUpCount 12. The present code swaps the buttons, activates the time text, stores 1700000000, redraws the text against the current game time and shows "12". The new code makes those calls in the same sequence, since the button lines stay where they are and the two methods run after them. For the empty panel, a null champion and a failure with status 3703 both end with the same four SetActive calls as now, and the tip for 3703 still follows from the status read beforehand.

One ordering detail in OnInfoSuccess matters. Its comment says the signed-up branch overrides the visibility of the update time set just above, so a non-zero updatedAt stays hidden for a player who has not signed up. That holds only if the time is handled before the branch. RefreshUpdateTime therefore stays ahead of the signUpState_ assignment, and the comment remains true as written. The early return in ShowEmptyChampion's first caller also has to stay in that caller, because a return inside the new method would not stop the rest of the champion refresh.

The new methods are private, so nothing changes for other code. Existing tests already wait for applyNum to read "11" after the info reply and "12" after signing up, which covers the count on both paths. Beyond that, a useful test would send an apply reply with a zero updatedAt and check that the time text keeps its earlier value, and would compare the four panel objects after a reply with a null champion and after a failed request. Those cases pin the behaviour that each shared method now decides for two callers.

@@ -141,10 +141,7 @@
 		// icon, leaving kingId_ as it was.
 		if((jv == null) || (jv.IsNull()))
 		{
-			leftNullObj.SetActive(true);
-			leftContentObj.SetActive(false);
-			viewBtnObj.SetActive(false);
-			headIcon.gameObject.SetActive(false);
+			ShowEmptyChampion();
 			return;
 		}
 		leftNullObj.SetActive(false);
@@ -192,50 +189,64 @@
 	{
 		RefreshChampion(json);
 		titleTxt.Refresh(json.Get("session").GetInt().ToString());
-		// An updatedAt of 0 leaves the update time untouched. Otherwise the value is stored in
-		// BudoManager so UpdateAttrTime can reuse it.
-		long at = json.Get("updatedAt").GetLong();
-		if(at != 0L)
-		{
-			updateTimeTxt.Active(true);
-			BudoManager.GetInstance().SetUpdateAt(at);
-			updateTimeTxt.Refresh(TimeUtility.GetTimeInfoText(at, GameManager.GetInstance().GetCurrentTime()));
-		}
+		RefreshUpdateTime(json);
 		// Being signed up shows get-attribute, otherwise apply. This branch also overrides the
 		// update-time visibility set just above, so a non-zero updatedAt stays hidden when not
 		// signed up. Once begin is true, both buttons hide, e.g. signUp false with begin true
 		// hides apply too.
 		signUpState_ = json.Get("signUp").GetBoolean();
+		RefreshSignUpCount(json);
+		if(signUpState_)
+		{
+			applyBtnObj.SetActive(false);
+			getAttrBtnObj.SetActive(true);
+			updateTimeTxt.Active(true);
+		}
+		else
+		{
+			applyBtnObj.SetActive(true);
+			getAttrBtnObj.SetActive(false);
+			updateTimeTxt.Active(false);
+		}
+		if(json.Get("begin").GetBoolean())
+		{
+			applyBtnObj.SetActive(false);
+			getAttrBtnObj.SetActive(false);
+		}
+	}
+	
+	private void RefreshUpdateTime(JsonValue json)
+	{
+		// An updatedAt of 0 leaves the update time untouched. Otherwise the value is stored in
+		// BudoManager so UpdateAttrTime can reuse it.
+		long at = json.Get("updatedAt").GetLong();
+		if(at == 0L)
+			return;
+		updateTimeTxt.Active(true);
+		BudoManager.GetInstance().SetUpdateAt(at);
+		updateTimeTxt.Refresh(TimeUtility.GetTimeInfoText(at, GameManager.GetInstance().GetCurrentTime()));
+	}
+
+	private void RefreshSignUpCount(JsonValue json)
+	{
 		signUpCount_ = json.Get("signUpCount").GetInt();
 		applyNum.text = signUpCount_.ToString();
 		applyNumSeq.Refresh();
-		if(signUpState_)
-		{
-			applyBtnObj.SetActive(false);
-			getAttrBtnObj.SetActive(true);
-			updateTimeTxt.Active(true);
-		}
-		else
-		{
-			applyBtnObj.SetActive(true);
-			getAttrBtnObj.SetActive(false);
-			updateTimeTxt.Active(false);
-		}
-		if(json.Get("begin").GetBoolean())
-		{
-			applyBtnObj.SetActive(false);
-			getAttrBtnObj.SetActive(false);
-		}
-	}
-	
-	private void OnInfoFailed(JsonValue json)
-	{
-		int status = NetUtility.GetStatusCode(json);
-		// Failure always shows the empty champion panel; only status 3703 adds a tip.
+	}
+
+	private void ShowEmptyChampion()
+	{
 		leftNullObj.SetActive(true);
 		leftContentObj.SetActive(false);
 		viewBtnObj.SetActive(false);
 		headIcon.gameObject.SetActive(false);
+	}
+
+	private void OnInfoFailed(JsonValue json)
+	{
+		int status = NetUtility.GetStatusCode(json);
+		// Failure always shows the empty champion panel; only status 3703 adds a tip.
+		ShowEmptyChampion();
 		if(status == 3703)
 		{
 			WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageBudoKey.budo_not_info.ToString()));
@@ -368,16 +379,8 @@
 		NetUtility.ProcessCurrency(json, true);
 		applyBtnObj.SetActive(false);
 		getAttrBtnObj.SetActive(true);
-		long at = json.Get("updatedAt").GetLong();
-		if(at != 0L)
-		{
-			updateTimeTxt.Active(true);
-			BudoManager.GetInstance().SetUpdateAt(at);
-			updateTimeTxt.Refresh(TimeUtility.GetTimeInfoText(at, GameManager.GetInstance().GetCurrentTime()));
-		}
-		signUpCount_ = json.Get("signUpCount").GetInt();
-		applyNum.text = signUpCount_.ToString();
-		applyNumSeq.Refresh();
+		RefreshUpdateTime(json);
+		RefreshSignUpCount(json);
 
 	}
 
